A proxy opened from just a url identifies itself as AFlexService, which is abstract on the server, so its calls cannot succeed. Let callers name the concrete interface when they open a proxy from a url or a Uri, leaving existing construction unchanged.

The url constructor takes only an address and hands it to the base class, and `__GetInterfaceName` always returns "AFlexService". The comment there already says that the server side of that interface is abstract and its activator throws. So code that only has an address and wants the shared service members must use a derived proxy, even when it knows exactly which concrete interface it wants to reach.

I add two constructors, one for a `System.Uri` and one for a url string, each with an interface name as second argument. They pass the address to the same kind of base constructor and keep the name in a private readonly field, which `__GetInterfaceName` prefers over the abstract name. I could hope for a base constructor that takes an address and a name together, but I have not confirmed that one exists, and the override is already the place where this class states its name. A settable property would also work, but it would let the name change between calls on a live proxy.

With the present lines, a proxy built from "http://localhost:8099/bin" reports "AFlexService". With the new lines that call still does, because the field stays null and the fallback applies. Passing "FlexInfo" as second argument makes the method return "FlexInfo". A null name also falls back to "AFlexService", while an empty string is returned as given.

`FlexInfo_AsyncProxy` and `FlexPermissions_AsyncProxy` override `__GetInterfaceName` themselves, so they should keep their own names. The field is assigned after the base constructor runs, so this relies on the base class asking for the name when a call is made, not during construction. That is probably so, given the comment about overriding the name before any call, but it still has to be checked. A test should pin down the name in an outgoing request for both new constructors, and the unchanged name for the url-only one.

@@ -58,6 +58,28 @@
             base(url) {
     }
     
+    private readonly string fConcreteInterfaceName;
+    
+    //! <summary>
+    //! Create a new instance of a AFlexService_AsyncProxy, using the uri and interfacename given.
+    //! </summary>
+    //! <param name="uri">The uri to point this proxy to.</param>
+    //! <param name="interfaceName">The name of the concrete interface to use.</param>
+    public AFlexService_AsyncProxy(System.Uri uri, string interfaceName) : 
+            base(uri) {
+      fConcreteInterfaceName = interfaceName;
+    }
+    
+    //! <summary>
+    //! Create a new instance of a AFlexService_AsyncProxy, using the url and interfacename given.
+    //! </summary>
+    //! <param name="url">The url to point this proxy to.</param>
+    //! <param name="interfaceName">The name of the concrete interface to use.</param>
+    public AFlexService_AsyncProxy(string url, string interfaceName) : 
+            base(url) {
+      fConcreteInterfaceName = interfaceName;
+    }
+    
     //! <summary>
     //! Gets the interface name.
     //! </summary>
@@ -65,8 +87,8 @@
     [System.CLSCompliant(false)]
     protected override string __GetInterfaceName() {
       // AFlexService is abstract on the server, so its activator throws. Derived proxies override
-      // this name with a concrete interface before making any call.
-      return "AFlexService";
+      // this name with a concrete interface, or the constructor is given one, before making any call.
+      return fConcreteInterfaceName ?? "AFlexService";
     }
   }
 }
